Numeric ordering of job request detail rows should be defined once, alongside JRD_SEQNO. Today the sequence number is text, so "10" sorts before "9", and the class only tells callers to parse it themselves. Each caller must then repeat the parsing and choose what to do with unusable values. Provide one shared ordering that puts numeric sequence numbers in numeric order, then unset or non-numeric ones in ordinal text order. JRD_SEQNO must stay a string, and all existing properties must behave as now.

JRD_SEQNO is a plain string auto-property, and its comment admits the consequence: a text comparison puts "10" before "9", and anyone who wants numeric order must parse first. The class therefore knows the trap but leaves the remedy outside itself. Any code that sorts detail rows properly has to write its own parse, pick a culture, and decide what a null or non-numeric value means. Those are small decisions, but they are easy to make differently in two places, and the rule belongs to the field rather than to whoever happens to sort.

The obvious alternative is to turn JRD_SEQNO into a decimal, as JRD_PRIORITY already is. I reject it because assignments and reads of the string would stop compiling, and a value with leading zeros would lose its exact text. A computed numeric property is milder, but this class is a data holder, and something that walks its public properties, such as a serializer or a column mapper, would probably pick up the extra member. A static comparison method leaves the set of properties alone and has the shape that List.Sort accepts as a Comparison. I also prefer a named method to implementing IComparable, since that would declare sequence order to be the natural order of the whole type, which is a larger claim than I need.

For two rows holding "9" and "10", an ordinal comparison of the present strings looks at '9' against '1' and gives a positive result, so "10" comes first. The new method parses both, compares 9 with 10 as decimals and returns a negative result, so "9" comes first. For "2" and "1A", ordinal text order puts "1A" first; under the new rule "2" parses and "1A" does not, so the result is -1 and "2" leads.

The unusable values need a firm rule or the ordering becomes inconsistent. If I compared as numbers when both sides parse and as text otherwise, "10", "1A" and "9" would form a cycle: "10" before "1A", "1A" before "9", and "9" before "10". Putting every parsed value ahead of every unparsed one avoids that. Two unparsed values fall back to string.CompareOrdinal, which accepts null, so two rows with no sequence number compare as equal. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on server settings; surrounding spaces are tolerated, while "1.5" counts as non-numeric. Decimal gives more digits than int without extra handling.

Two comments have to follow. The opening one says every member is an auto-property with no logic, which stops being true, and the one on JRD_SEQNO should point to the shared ordering instead of telling callers to parse. The globalization types also need their namespace imported. Any caller that already parses for itself keeps working and can move over later.

Tests should pin "9" before "10", "2" before "1A", null after any number, and zero for two nulls. One over "10", "1A" and "9" together should give "9", "10", "1A" from any starting order. "07" and "7" compare as equal, and List.Sort is not stable, so no test should rely on their relative position. The method expects real rows: a null row fails on the property read, and I leave that as it is.

@@ -1,10 +1,12 @@
 /*
- * A plain data holder in which every member is a public auto-property with no logic, validation or
- * defaults beyond the language's. Null strings, zero decimals and DateTime.MinValue therefore mark
+ * A data holder whose state is all public auto-properties, with no validation or defaults beyond
+ * the language's; its only logic is the ordering of rows by JRD_SEQNO.
+ * Null strings, zero decimals and DateTime.MinValue therefore mark
  * values that were never set. Its first eight properties repeat, by name and type, the eight that
  * open EQ_JOBREQUEST_MASTER, and JRD_SEQNO follows them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace pelraTo.Schema_Classes
@@ -21,7 +23,7 @@
         public string JRM_DOCNO { get; set; }
         /// <summary>
         /// Kept as a string, so in a text comparison "10" orders before "9"; callers needing
-        /// numeric order must parse it first.
+        /// numeric order should sort with CompareBySeqNo.
         /// </summary>
         public string JRD_SEQNO { get; set; }
         public DateTime JRD_DATE { get; set; }
@@ -54,5 +56,32 @@
         public string JRD_DEPT_CODE_S { get; set; }
         public string JRD_DEPT_CC_CODE { get; set; }
         public decimal JRD_PRIORITY { get; set; }
+
+        /// <summary>
+        /// Orders two rows by JRD_SEQNO read as a whole number, so "9" comes before "10". Rows whose
+        /// JRD_SEQNO is unset or not a whole number come after all others, in ordinal text order.
+        /// </summary>
+        public static int CompareBySeqNo(EQ_JOBREQUEST_DETAIL first, EQ_JOBREQUEST_DETAIL second)
+        {
+            decimal firstNo;
+            decimal secondNo;
+            bool firstIsNumber = TryReadSeqNo(first.JRD_SEQNO, out firstNo);
+            bool secondIsNumber = TryReadSeqNo(second.JRD_SEQNO, out secondNo);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNo.CompareTo(secondNo);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(first.JRD_SEQNO, second.JRD_SEQNO);
+        }
+
+        private static bool TryReadSeqNo(string seqNo, out decimal number)
+        {
+            return decimal.TryParse(seqNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
